When a labels request fails, the client can get a status that makes no sense. If the manager cannot be reached, the failure is reported with status 0 and no errors at all. If the manager answers with a 2xx other than 200, such as 204 after a delete, that is treated as a failure and reported with a success code. Redirect or other non-error codes are also passed on as failures. Every manager outcome should end up as either a success or a real error status, and an unreachable manager should be clearly identified as such.

Both actions, Get and Delete, follow the same path. They validate the SessionId header, call a private helper that asks a ManagerWorker to do the work, and then branch on the helper's success flag. When it is true, they return Ok(data). When it is false, they pass the status, data and errors to ReportFailure. Everything about how a manager reply is classified therefore lives in the two helpers, AskManagerToGetLabels and AskManagerToDeleteLabels. Each has two exits: the normal return after DoWork, and a fallback return after the swallowed exception.

The normal exit returns (status == 200, status, data, errors). Only exactly 200 counts as success. Any other status is handed to ReportFailure unchanged, and that includes other 2xx codes. A 204 from DeleteLabels, which is a natural answer for a delete that has nothing to return, makes the action call ReportFailure with 204. The client is then told about a failure through a code that means success. A 3xx, a 1xx or any out-of-range number from the worker takes the same route. None of these is an error code, so whatever ReportFailure builds from them is probably incoherent.

The fallback exit is worse. When DoWork throws, the helper returns (false, 0, string.Empty, empty dictionary), and the action calls ReportFailure(errors, 0, ""). Zero is not a valid HTTP status. ReportFailure probably uses the number it receives as the response status, which either fails when the response is written or yields something meaningless. The action's own catch turns any such throw into a bare 500, so the client loses the distinction either way. The errors dictionary is also empty, so nothing tells the client that the manager was simply unreachable.

I want one rule applied to both helpers. A 2xx from the manager is a success. A 4xx or 5xx is a failure relayed exactly as it is today. Anything else, and an exception from DoWork, becomes a 502 with an extra error entry that explains what happened. I chose 502 because in both cases the API is acting as a gateway to the manager, and the upstream either did not answer or answered with something that cannot be relayed. Using 500 would blur this with the action's own catch-all, which already returns a bare 500 for its own faults.

Rather than repeating the range checks in both helpers, I put them in one private static method that takes the status, data and errors from DoWork and returns the same four-element tuple the helpers already return. I also put the unreachable fallback in a second small private static method, so both catch paths produce the same value. The helpers keep their signatures and their tuple shape, so the actions and their calls to ReportFailure need no changes. The public action signatures stay as they are.

An alternative the code suggests is to trust the worker's own first tuple element, which is discarded today. I am leaving it discarded. Its meaning relative to the status is not established here, and mixing two sources of truth would make the classification harder to reason about. The comment that explains the discard stays, but I am rewording it, because it currently uses 204 as its example of a failure and that is exactly what changes.

For the 502 case I copy the worker's errors into a new dictionary before adding the entry. That way the worker's instance is never mutated, and a null errors value cannot throw. The entry key is "manager", and the message includes the unexpected status, so an unexpected code from the worker is still visible to the client. A null data is turned into string.Empty on that path, which matches the empty string the fallback uses. On the success and error-relay paths, data and errors pass through untouched, so a 404 or 500 from the manager reaches ReportFailure exactly as before.

Two examples make this concrete. Suppose DeleteLabels returns status 204 with data "". Today the helper yields (false, 204, "", errors) and the action calls ReportFailure with 204. With the new rule it yields (true, 204, "", errors), and the action returns Ok(""), which the client receives as a 200. Now suppose DoWork throws for GetLabels. Today the action calls ReportFailure with status 0, empty data and no errors. With the new rule it calls ReportFailure with status 502, empty data and a single "manager" entry saying the manager could not be reached.

There are a few edge cases. A 201 or 202 from the manager also becomes an Ok and reaches the client as 200. That is a narrowing of the code, but the body is still relayed, and today those codes produce an error response instead. The bounds are half-open: 200 through 299 means success, and 400 through 599 means relayed failure. So 199 and 300 fall into the 502 branch, as do 399 and 600. A 3xx from the manager is reported as 502 rather than being turned into a redirect, because a redirect issued by the manager would point somewhere the API's client cannot use.

The file's header comment describes the old classification in so many words, that a status of 200 is the only success and any other status goes to ReportFailure. It has to be rewritten to state the 2xx rule, the relayed error range and the 502 mapping, including the unreachable case. The comment on the fallback return, which says that status 0 is handed to ReportFailure, becomes false and is replaced with one that describes the 502.

Nothing about request validation changes. The header parsing, the BadRequest texts and the label null check all stay exactly as they are, as does the serialisation of the DeleteLabelsCollection sent to the manager. The ManagerApi operations and the request models are the same, so the manager sees identical requests. Only how its replies are mapped back to the client changes.

A test should drive the classification directly at its boundaries. It should check that 199, 200, 299, 300, 399, 400, 599 and 600 land in the right branch, and that 0 gives 502 with a "manager" entry whose message names the status. It should confirm that the worker's errors dictionary is not modified in the 502 case. At the action level, a 204 from the manager should give Ok, a 404 should reach ReportFailure with 404 and the worker's own errors unchanged, and a throwing DoWork should reach ReportFailure with 502 and the unreachable message.

@@ -2,9 +2,10 @@
  * Lists labels and deletes labels for a caller identified by a SessionId header, relaying each
  * request to the manager through a ManagerWorker. Each action parses the header, calls a private
  * helper that builds a RestApiRequestModel naming a ManagerApi operation, and blocks on that
- * helper's task. A status of 200 from the worker counts as success and its data becomes the
- * response body. Any other status goes to ReportFailure with the worker's errors, and an exception
- * in the action yields a bare 500.
+ * helper's task. Any 2xx status from the worker counts as success and its data becomes the
+ * response body. An error status (4xx or 5xx) goes to ReportFailure with the worker's errors. Any
+ * other status, and a manager that cannot be reached at all, goes to ReportFailure as 502 with an
+ * added error entry. An exception in the action yields a bare 500.
  */
 using MelnoNia.Framework.Utility;
 using Microsoft.AspNetCore.Mvc;
@@ -87,14 +88,16 @@
                 var worker = new ManagerWorker();
                 (_, var status, var data, var errors) = await worker.DoWork(new RestApiRequestModel<string, Guid>(ManagerApi.GetLabels, loginToken));
                 // Success is decided from the status alone, not from the worker's own first tuple
-                // element, which is discarded. For example, status 204 counts as a failure.
-                return (status == 200, status, data, errors);
+                // element, which is discarded. Any 2xx counts as success, 4xx and 5xx are relayed,
+                // and every other status is reported as 502.
+                return InterpretManagerResult(status, data, errors);
             }
             catch (Exception) { }
 
-            // Reached only when DoWork throws. The caller then sees success false, status 0, empty
-            // data and empty errors, and passes those to ReportFailure.
-            return (false, 0, string.Empty, new Dictionary<string, string>());
+            // Reached only when DoWork throws. The caller then sees success false, status 502, empty
+            // data and a single error saying the manager could not be reached, and passes those to
+            // ReportFailure.
+            return ManagerUnreachable();
         }
 
         private async Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManagerToDeleteLabels(Guid loginToken, DeleteLabelsCollection deleteLabelsCollection)
@@ -103,11 +106,41 @@
             {
                 var worker = new ManagerWorker();
                 (_, var status, var data, var errors) = await worker.DoWork(new RestApiRequestModel<string, Guid, string>(ManagerApi.DeleteLabels, loginToken, JsonConvert.SerializeObject(deleteLabelsCollection)));
-                return (status == 200, status, data, errors);
+                return InterpretManagerResult(status, data, errors);
             }
             catch (Exception) { }
 
-            return (false, 0, string.Empty, new Dictionary<string, string>());
+            return ManagerUnreachable();
+        }
+
+        private static (bool success, int status, string data, Dictionary<string, string> errors) InterpretManagerResult(int status, string data, Dictionary<string, string> errors)
+        {
+            // Any 2xx from the manager is a success, including 204 after a delete.
+            if (status >= 200 && status < 300)
+            {
+                return (true, status, data, errors);
+            }
+
+            // Genuine error statuses are relayed to the client unchanged.
+            if (status >= 400 && status < 600)
+            {
+                return (false, status, data, errors);
+            }
+
+            // 0, 1xx, 3xx and out-of-range values cannot be relayed as an error response, so the
+            // failure is reported as a bad gateway. The worker's dictionary is copied, not modified.
+            var relayedErrors = errors != null ? new Dictionary<string, string>(errors) : new Dictionary<string, string>();
+            relayedErrors["manager"] = $"unexpected status {status} from manager";
+            return (false, 502, data ?? string.Empty, relayedErrors);
+        }
+
+        private static (bool success, int status, string data, Dictionary<string, string> errors) ManagerUnreachable()
+        {
+            var errors = new Dictionary<string, string>
+            {
+                { "manager", "manager could not be reached" }
+            };
+            return (false, 502, string.Empty, errors);
         }
     }
 }
